Creating and updating a tare-in-scale row repeat the same work. Each operation carries its own copy of the two length checks, the parameter binding and the run-and-clean-up steps, although only the SQL differs. A change to a limit, message or column has to be made twice, and missing one would let the operations drift apart. Please have each of these rules stated once and used by both operations. Callers must notice nothing: the SQL, return values, exception messages, order of checks and parameter handling all stay as they are.

Create and Update in this repository are nearly the same method written twice. Each returns 0 for a null item, checks OutputNumber and then ScaleAlias against the limits on OutputTareInScaleCfg, clears the parameters, binds three of them, sets the command text, executes, clears again and returns the row count. The only real difference is the SQL between the binding and the execution, and that is the part a reader has to hunt for.

The cost is in maintenance rather than in a wrong result today. The two copies agree, but nothing makes them agree. If someone raises the OutputNumber limit and corrects the message in Create only, Update reports the old number. If a fourth column appears, its binding has to go into both methods, and forgetting one leaves a statement that names a parameter nobody supplied. The copies already differ in their comments: the reasons for checking before touching the command, and for clearing on both sides, are given in Create and absent from Update.

The shared work falls into three steps, so I want three small private helpers. CheckLengths holds the two limit checks, BindItem clears the parameters and adds Instance, OutputNumber and ScaleAlias, and ExecuteAndClear runs the command, clears it and returns the count. Create and Update then read as null guard, check, bind, own SQL, execute. They can be static, since none of them needs anything from the repository instance, which matches how AddParameter is already used from both methods.

The obvious alternative is one helper that takes the item, the command and the SQL text and does everything. It would be a little shorter, but it would bury the null guard and the checks inside something whose name suggests only execution. Keeping the steps separate leaves the sequence visible in each method and leaves the command text assigned exactly where it is now, after the binding and before the execution.

I also consider a generic length check taking a property name, a value and a maximum, and building the message from the maximum. That changes where the number in the text comes from: today the comparison uses OutputNumber_Max_Length and ScaleAlias_Max_Length, while the message carries a literal 5. The constants are probably 5 as well, but they are defined elsewhere and I would have to check that. Since the messages must not change, I move both checks as they stand, literal included. The text then lives in one place, so tying it to the constants later is a small separate decision.

Order matters in two respects. OutputNumber is tested before ScaleAlias, so an item that breaks both limits gets the OutputNumber message, and CheckLengths keeps that order. The checks also come before the first Parameters.Clear, so a rejected item leaves the command exactly as the caller handed it over. Calling CheckLengths ahead of BindItem preserves this, and I keep the comment explaining it at the call in Create.

The null guard stays in each public method. CheckLengths and BindItem both dereference the item, so they rely on the guard having run. Moving the guard into a helper would need some way to tell the caller to stop, which is more machinery than the two short blocks justify.

Failure during execution deserves a moment. At present, if ExecuteNonQuery throws, the second clear is never reached and the three parameters stay on the command until something clears them. ExecuteAndClear has the same three statements in the same order, so that remains true. A finally block would be tempting here, but it would alter the state a caller finds after a failed statement, and this work is meant to be invisible from outside. The next Create or Update clears first anyway, through BindItem.

Take an item with Instance "A1", OutputNumber "12" and a null ScaleAlias, passed to Create. Under the present code both checks pass, three parameters are bound with the null alias stored as DBNull according to the class comment, the INSERT runs and its count comes back, normally 1. Under the new code CheckLengths returns quietly, BindItem binds the same three names in the same order, the same INSERT text is assigned, and ExecuteAndClear hands back the same count with the parameters emptied.

Now take Update with OutputNumber "123456", assuming the limit is 5 as the message says. Today the first check sees a length of 6, which is greater than 5, and throws ArgumentException with "Max length for OutputNumber is 5" before the command is touched. Afterwards the same comparison inside CheckLengths throws the same type with the same text, and BindItem is never reached. With "12345" the length equals the limit, the comparison is strictly greater than, and the value is accepted both before and after. The one difference is an extra frame in the stack trace.

The comments need some care too. The remark about clearing before and after moves into BindItem, reworded because the second clear now happens in a different helper. The description at the top of the file talks about what Create and Update do themselves, so I reword it to say that they differ only in their SQL and share the rest. Update keeps its note that Instance is only matched and never changed, since that concerns its own statement.

Nothing outside the class should need to change. Create and Update keep their signatures, and the helpers are private. OutputTareInScaleCfg constructs this repository from a connection manager and exposes it through its Repository property, and neither of those depends on how the two methods are arranged inside.

For tests, a fake command that records its text, its parameters and its state at execution would pin this down well. Both operations should show Instance, OutputNumber and ScaleAlias bound in that order when ExecuteNonQuery is called, an empty collection afterwards, and the fake's count returned unchanged. A command that already carries a stray parameter should have lost it by execution time. An over-long value in each field should throw the existing message from both operations and leave the command untouched, an item over both limits should report OutputNumber, and a null item should return 0 without executing anything.

@@ -1,8 +1,9 @@
 /*
- * Stores tare-in-scale rows in the OutputTareInScale table. Create and Update check both short
- * string lengths, bind each property as a parameter with null written as DBNull, run the SQL on
- * the given command and return the affected row count. GetItem maps a reader row back into a
- * record. CreateTable defines columns whose widths mirror the OutputTareInScaleCfg limits.
+ * Stores tare-in-scale rows in the OutputTareInScale table. Create and Update differ only in
+ * their SQL. Both use the same helpers to check the short string lengths, bind each property as a
+ * parameter with null written as DBNull, run the command and return the affected row count.
+ * GetItem maps a reader row back into a record. CreateTable defines columns whose widths mirror
+ * the OutputTareInScaleCfg limits.
  */
 using System;
 using System.Data;
@@ -30,6 +31,36 @@
             command.Parameters.Add(parameter);
         }
 
+        private static void CheckLengths(OutputTareInScaleCfg item)
+        {
+            if (item.OutputNumber != null && item.OutputNumber.Length > OutputTareInScaleCfg.OutputNumber_Max_Length)
+            {
+                throw new ArgumentException("Max length for " + "OutputNumber" + " is " + "5");
+            }
+
+            if (item.ScaleAlias != null && item.ScaleAlias.Length > OutputTareInScaleCfg.ScaleAlias_Max_Length)
+            {
+                throw new ArgumentException("Max length for " + "ScaleAlias" + " is " + "5");
+            }
+        }
+
+        private static void BindItem(IDbCommand command, OutputTareInScaleCfg item)
+        {
+            // Parameters are cleared here and again after execution, so the shared command keeps
+            // none between calls.
+            command.Parameters.Clear();
+            AddParameter(command, "@Instance", item.Instance);
+            AddParameter(command, "@OutputNumber", item.OutputNumber);
+            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
+        }
+
+        private static int ExecuteAndClear(IDbCommand command)
+        {
+            int result = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            return result;
+        }
+
         public override int Create(OutputTareInScaleCfg item, IDbCommand command)
         {
             // A null item writes nothing and returns 0.
@@ -38,30 +69,14 @@
                 return 0;
             }
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > OutputTareInScaleCfg.OutputNumber_Max_Length)
-            {
-                throw new ArgumentException("Max length for " + "OutputNumber" + " is " + "5");
-            }
-
             // Both limits are checked before the command is touched, so an over-long value throws
             // with no parameters bound.
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > OutputTareInScaleCfg.ScaleAlias_Max_Length)
-            {
-                throw new ArgumentException("Max length for " + "ScaleAlias" + " is " + "5");
-            }
-
-            // Parameters are cleared before and after, so the shared command keeps none between
-            // calls.
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@OutputNumber", item.OutputNumber);
-            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
+            CheckLengths(item);
+            BindItem(command, item);
             command.CommandText = "INSERT INTO " +
                 "[OutputTareInScale] (Instance, OutputNumber, ScaleAlias) " +
                 " VALUES (@Instance, @OutputNumber, @ScaleAlias)";
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            return ExecuteAndClear(command);
         }
 
         protected override OutputTareInScaleCfg GetItem(IDataReader reader)
@@ -82,27 +97,13 @@
                 return 0;
             }
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > OutputTareInScaleCfg.OutputNumber_Max_Length)
-            {
-                throw new ArgumentException("Max length for " + "OutputNumber" + " is " + "5");
-            }
-
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > OutputTareInScaleCfg.ScaleAlias_Max_Length)
-            {
-                throw new ArgumentException("Max length for " + "ScaleAlias" + " is " + "5");
-            }
-
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@OutputNumber", item.OutputNumber);
-            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
+            CheckLengths(item);
+            BindItem(command, item);
             // Instance is only matched, never changed; with no matching row the result is 0.
             command.CommandText = "UPDATE [OutputTareInScale] SET " +
                 "OutputNumber = @OutputNumber, " +
                 "ScaleAlias = @ScaleAlias WHERE Instance = @Instance";
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            return ExecuteAndClear(command);
         }
 
         protected override int CheckTable(IDbCommand command)
